The finished-task list mixes four outcomes (自动完成, 终止发送, 手动完成, 异常完成), and there is no way to look at just one of them or to see how many tasks ended in each. Someone checking abnormal tasks has to read through every page.

At the top of the list, show the task count for each outcome and for all of them under the current search, and let the user click one to narrow the list. The choice should survive paging and keep the other filters, and an empty result should name the chosen outcome. With nothing chosen, the same tasks appear as today.

The list is bounded by a fixed condition, " status in (2,3,4,5) ", and nothing in the request can tighten it. The status is written as a label in each task's row, so the information reaches the user, but only one row at a time. Someone who wants the abnormal tasks of a day has to page through everything and pick out the rows labelled 异常完成.

The total suffers in the same way. The paged query returns one figure by ref, and it covers all four outcomes together. It says how much there is to page through, not whether the day went well. A figure per outcome under the same search answers that at a glance, and it also tells the user which choice is worth clicking.

I want the choice to arrive as a request value named status, next to the existing ones such as taskName and userid. The page already works this way: values come from the request, go into the filter text, and go out again in the pager's query string. Keeping the choice in the session instead would make two browser tabs fight over it, and a copied link would no longer reproduce what its sender saw.

The control itself belongs in the markup that getList returns. That string already carries the task rows, so a first row with five entries, 全部 and the four outcomes, needs nothing from the surrounding markup. A drop-down in the search form is the other obvious place, but that form probably lives in the page's own markup. I expose the chosen value as a public property like the other filters, so the form can carry it later. Until it does, a fresh search from the form probably goes back to all outcomes, which seems an acceptable starting point.

The status numbers need a single home. Today the filter text holds 2,3,4,5, and two if chains repeat the same four numbers with the same four labels. One chain fills zxztmc while the row takes its label from the other. Adding a third and fourth copy for the new row and the request check would be asking for drift. One array of statuses now feeds the SQL condition, the check on the request value and the order of the entries, and one lookup gives the label. Both chains then disappear, and the row's status cell asks the lookup.

I keep the statuses as strings. The request value is a string, the SQL text is a string, and string.Join over the array gives exactly the 2,3,4,5 that stands in the condition now. The check is then plain membership after trimming. Something like 7 or abc is not in the array and counts as no choice. I prefer that to the conversion to 0 that the numeric filters use, because a status of 0 would give an empty list with no entry marked as the reason.

The counts must follow the search but not the chosen status. If they were taken from the final filter, choosing 异常完成 would turn the other three into 0 and the row would stop being useful for switching. So I keep a copy of the filter text just before the status condition is appended, and each outcome is counted against that copy with its own status condition. The entry for all outcomes is the sum of the four.

For the counting I reuse GetPageParentList with a page size of 1, page 1, and the same fields and order as the main query, and read only the figure it returns by ref. A grouped query would be cheaper, but it would need a new method in the business layer, and I want to stay with what this page already calls. The price is up to four small queries per load. Two shortcuts trim it: the chosen outcome takes the count the main query has just delivered, and a search with no choice and a count of 0 needs no further queries, since every part of it must be 0 too. Both assume the by-ref total does not depend on the page number, which the pager probably relies on already.

Take a search that matches twelve tasks: eight with status 2, one with status 3, none with status 4 and three with status 5. Today a request with status=5 is treated like any other, so the query runs with status in (2,3,4,5), the count is 12 and all twelve rows are there to page through. With the new lines the filter ends in " and status=5", the count is 3, and the first row reads 全部(12), 自动完成(8), 终止发送(1), 手动完成(0), 异常完成(3), with the last one bold instead of a link. The same search with status=7 leaves statusFilter empty, lists all twelve, and has 全部(12) in bold.

Each entry's link has to carry the rest of the search: both time bounds, account, task name, task id and user id. It uses the bounds as they stand after getList has filled them in, so the list behind a link covers the same period as the count printed on it, apart from tasks whose status changes in between. The link leaves out the page number on purpose. Page 5 of all tasks may not exist for one outcome, and landing on an empty page right after choosing would look like a fault. The href begins with a question mark, so it resolves against the current page whatever its address is.

The values in these links are URL-encoded with the request's own encoding, because account and task name can hold Chinese text and have to be read back the same way. The pager is a separate matter. PageShow gets a ready-made query string, and how it treats that string still has to be checked, so I only append the status at its end and leave the rest alone. With no choice it gains an empty status value, which reads back as no choice.

An empty result needs care in two ways. The status row has to be written before the code looks at whether the list has entries, otherwise choosing an outcome with no tasks would remove the very links that lead back. And 暂无任务 on its own is misleading when eight tasks exist under another outcome, so with a choice in force the message names it, for example 暂无“手动完成”任务. Without a choice the text stays as it is.

Two visible effects remain for anyone using the returned markup. There is now always one row ahead of the tasks, including when there are none, so any script that counts or stripes the table's rows would have to allow for it. It spans 14 columns, like the wide row under each task. The status cell keeps its position and its labels.

A test should pin down the filter text first: no status and an unknown status both leave only the 2,3,4,5 condition, and each of the four values adds its own condition. It should then check that the four counts stay the same whichever outcome is chosen, that 全部 equals their sum, that the chosen entry is not a link, and that the links keep the other filters but carry no page. The last case is an outcome with no tasks: the status row is still there and the message names the outcome.

@@ -5,6 +5,9 @@
  * in ViewState. getList builds a SQL filter string, fetches one page through VmsParentTaskBLL, and
  * writes the filter values back into the public properties so the pager links carry them. getList
  * and getUser both read the field u, so it must be set from the session before either runs.
+ * The request value "status" narrows the list to one of the four statuses. The first row of
+ * getList's markup shows the number of tasks per status under the current search, and each entry
+ * in it links to the list narrowed to that status.
  */
 using System;
 using System.Data;
@@ -120,6 +123,29 @@
                 _Taskid = value;
             }
         }
+        /// <summary>
+        /// The statuses this page lists, in the order the status row shows them. The SQL filter,
+        /// the check of the request value and the status row all read this array; getStatusName
+        /// must have a label for each entry.
+        /// </summary>
+        private static readonly string[] listedStatuses = new string[] { "2", "3", "4", "5" };
+
+        private string _statusFilter = "";
+        /// <summary>
+        /// The status the list is narrowed to, or "" when all listed statuses are shown. getList
+        /// sets it from the request, and it never holds a value outside listedStatuses.
+        /// </summary>
+        public string statusFilter
+        {
+            get
+            {
+                return _statusFilter;
+            }
+            set
+            {
+                _statusFilter = value;
+            }
+        }
         public int RecordCount
         {
             get
@@ -251,13 +277,124 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads the "status" request value. Anything other than one of the listed statuses counts
+        /// as no choice and gives "", so the whole list is shown.
+        /// </summary>
+        private string readStatusFilter()
+        {
+            string status = Request["status"];
+            if (string.IsNullOrEmpty(status))
+            {
+                return "";
+            }
+            status = status.Trim();
+            if (Array.IndexOf(listedStatuses, status) < 0)
+            {
+                return "";
+            }
+            return status;
+        }
+        /// <summary>
+        /// Gives the label of a listed status, used by the task rows, the status row and the
+        /// empty-list text. Any other value gives "".
+        /// </summary>
+        private static string getStatusName(string status)
+        {
+            switch (status)
+            {
+                case "2":
+                    return "自动完成";
+                case "3":
+                    return "终止发送";
+                case "4":
+                    return "手动完成";
+                case "5":
+                    return "异常完成";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Counts the tasks of each listed status, in the order of listedStatuses. allFilter is the
+        /// search without the chosen status; listCount is the total of the list query itself.
+        /// </summary>
+        private int[] countStatuses(VmsParentTaskBLL bll, string allFilter, string fields, string order, int listCount)
+        {
+            int[] counts = new int[listedStatuses.Length];
+            // Nothing found with no status chosen means that every status is empty as well.
+            if (statusFilter == "" && listCount == 0)
+            {
+                return counts;
+            }
+            for (int i = 0; i < listedStatuses.Length; i++)
+            {
+                // The list query has already counted the chosen status.
+                if (listedStatuses[i] == statusFilter)
+                {
+                    counts[i] = listCount;
+                    continue;
+                }
+                // Only the total that comes back by ref matters here, so the page holds one row.
+                int statusCount = 0;
+                bll.GetPageParentList(1, 1, allFilter + " and status=" + listedStatuses[i], fields, ref statusCount, order);
+                counts[i] = statusCount;
+            }
+            return counts;
+        }
+        /// <summary>
+        /// Builds the row above the tasks: an "all" entry with the sum of the counts, then one
+        /// entry per listed status.
+        /// </summary>
+        private string getStatusRow(int[] counts, string userid)
+        {
+            int total = 0;
+            foreach (int statusCount in counts)
+            {
+                total += statusCount;
+            }
+
+            StringBuilder row = new StringBuilder();
+            row.Append("<TR><td colspan='14' style='padding-left:5px;'><div>任务状态：");
+            row.Append(getStatusLink("", "全部", total, userid));
+            for (int i = 0; i < listedStatuses.Length; i++)
+            {
+                row.Append(" &nbsp;");
+                row.Append(getStatusLink(listedStatuses[i], getStatusName(listedStatuses[i]), counts[i], userid));
+            }
+            row.Append("</div></td></TR>");
+            return row.ToString();
+        }
+        /// <summary>
+        /// Builds one entry of the status row. The entry in force is bold text; the others link to
+        /// the same search with their status. The page number is left out, so a new choice always
+        /// starts at page 1.
+        /// </summary>
+        private string getStatusLink(string status, string name, int statusCount, string userid)
+        {
+            string text = name + "(" + statusCount + ")";
+            if (status == statusFilter)
+            {
+                return "<b>" + text + "</b>";
+            }
+
+            Encoding encoding = Request.ContentEncoding;
+            string query = "?status=" + status +
+                "&starttime=" + HttpUtility.UrlEncode(starttime, encoding) +
+                "&endtime=" + HttpUtility.UrlEncode(endtime, encoding) +
+                "&account=" + HttpUtility.UrlEncode(account, encoding) +
+                "&taskName=" + HttpUtility.UrlEncode(taskName, encoding) +
+                "&taskid=" + HttpUtility.UrlEncode(TaskID, encoding) +
+                "&userid=" + HttpUtility.UrlEncode(userid, encoding);
+            return "<a href=\"" + HttpUtility.HtmlAttributeEncode(query) + "\">" + text + "</a>";
+        }
         public string getList()
         {
 
             string container = "";
-            // Only tasks with status 2, 3, 4 or 5 are listed, and each of these gets one of the
-            // four status labels below.
-            string filter = " status in (2,3,4,5) ";
+            // Only tasks with one of the listed statuses appear, whether or not the request
+            // narrows the list to a single status further down.
+            string filter = " status in (" + string.Join(",", listedStatuses) + ") ";
             UserBLL bllUser = new UserBLL();
     
 
@@ -335,6 +472,15 @@
 
             }
            
+
+            // allFilter keeps the search without the chosen status, so the status row can count
+            // every status under the same search.
+            string allFilter = filter;
+            statusFilter = readStatusFilter();
+            if (statusFilter != "")
+            {
+                filter += " and status=" + statusFilter;
+            }
 
             string order = "order by taskid desc";
             string fields = "*";
@@ -346,6 +492,9 @@
             // back by ref as the total matching rows for the pager.
             PageIndex = DataConverter.StrToInt(Request["page"], 1);
             list = bll.GetPageParentList(pageSize, PageIndex, filter, fields, ref count, order);
+            // The status row is written for an empty list too, so a status without tasks still
+            // offers the way back to the others.
+            container += getStatusRow(countStatuses(bll, allFilter, fields, order, count), userid);
             if (list != null && list.Count > 0)
             {
                 foreach (Model.vmsparenttask info in list)
@@ -353,24 +502,6 @@
                     DateTime dt = info.SendTime;
                     string sendTimeText = dt.ToString();
 
-                    string zxztmc = "";
-
-                    if (info.Status == 2)
-                    {
-                        zxztmc += "<td>自动完成</td>";
-                    }
-                    else if (info.Status == 3)
-                    {
-                        zxztmc += "<td>终止发送</td>";
-                    }
-                    else if (info.Status == 4)
-                    {
-                        zxztmc += "<td>手动完成</td>";
-                    }
-                    else if (info.Status == 5)
-                    {
-                        zxztmc += "<td>异常完成</td>";
-                    }
                     // A send time whose text contains "1900-1-1" is shown with the immediate-send
                     // label instead of a time. This relies on the culture's DateTime.ToString
                     // format producing that text.
@@ -384,22 +515,7 @@
                     // time, submit time and the encoded task name.
                     container += "<TR><td style='padding-left:5px;'>" + info.TaskID + "</td>" +
                             "<td>"+HttpUtility.HtmlEncode(info.Account)+"</td>";
-                    if (info.Status == 2)
-                    {
-                        container += "<td>自动完成</td>";
-                    }
-                    else if (info.Status == 3)
-                    {
-                        container += "<td>终止发送</td>";
-                    }
-                    else if (info.Status == 4)
-                    {
-                        container += "<td>手动完成</td>";
-                    }
-                    else if (info.Status == 5)
-                    {
-                        container += "<td>异常完成</td>";
-                    }
+                    container += "<td>" + getStatusName(info.Status.ToString()) + "</td>";
                    
                     // Rights decide which cells appear. Right 220 adds number-view links, 1031
                     // adds the extra count column, and 219 adds the download link. Rights 1033 and
@@ -424,7 +540,13 @@
             else
             {
                 // The empty-list row spans 12 columns, while the second row of each task spans 14.
-                container += "<TR><td colspan='12'>暂无任务</td></TR>";
+                // With a status chosen, the text names it, since other statuses may have tasks.
+                string emptyText = "暂无任务";
+                if (statusFilter != "")
+                {
+                    emptyText = "暂无“" + getStatusName(statusFilter) + "”任务";
+                }
+                container += "<TR><td colspan='12'>" + emptyText + "</td></TR>";
             }
             RecordCount = count;
             // Reads the "page" request value again, defaulting to 1, and passes it as PageShow's
@@ -432,7 +554,7 @@
             int totalPageCount = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
             // The pager query string carries every filter value, so moving between pages keeps the
             // same search. The values are joined into it without encoding.
-            pageStr += MyPage.PageShow(pageSize, RecordCount, totalPageCount, PageIndex, "endtime=" + endtime + "&starttime=" + starttime + "&account=" + account + "&taskName=" + taskName + "&taskid=" + TaskID + "&userid=" + userid,"","","个任务信息");
+            pageStr += MyPage.PageShow(pageSize, RecordCount, totalPageCount, PageIndex, "endtime=" + endtime + "&starttime=" + starttime + "&account=" + account + "&taskName=" + taskName + "&taskid=" + TaskID + "&userid=" + userid + "&status=" + statusFilter,"","","个任务信息");
             return container;
         }
     }
